A Hyper-V wait can be ended from outside with an error, but it does not remember that. A later check can still report the wait as satisfied from whatever result the helper holds, and a second outside end is delivered as well. Once a wait has been ended this way, that first outcome should stand, so nobody sees a failed wait succeed or fail twice.

A wait here can end in two ways. Check asks the helper, which judges the result last stored in it, and FinishWatchWithException lets HyperVSuperWatcher end the watch from outside by handing its arguments to WatchFinished. The two know nothing of each other. After an outside end, Check still returns whatever helper.Check() says, and every further call to FinishWatchWithException reaches WatchFinished again. HyperVSuperWatcher is a shared watcher over many HyperVSubWatcher objects, so a check round that overlaps an error being handed out is probably possible.

Take a helper whose stored result satisfies its condition, and a call to FinishWatchWithException(false, error). Today the next Check returns true, which the base class probably treats as a normal completion of a watch that has already failed. With the new behaviour that Check returns false without asking the helper. Or take two outside ends, first (false, error) and then (true, null). Today WatchFinished runs for both; afterwards it runs only for the first, with false and error unchanged.

I want the memory of the end to live in this class, because both routes pass through it. Clearing the helper's stored result instead would not be enough: the super watcher may store a fresh one, and a repeated outside end would still get through. Relying on the super watcher to remove the sub-watcher first only helps if no check round is already holding it. A single marker, taken with Interlocked.Exchange, lets exactly one outside caller win even when two arrive together. It has to be set before WatchFinished is called, so that a check running during that call already sees the watch as ended.

The end can also arrive while helper.Check() is still working. Looking at the marker only beforehand would let that answer through, so I look again afterwards and report true only if the watch is still open. I don't hold a lock across the helper's check, since its duration is unknown and an outside end should not wait for it. One narrow gap remains: if Check has already returned true when the outside end comes, this class cannot take that answer back. Closing that would belong in the base class. Another consequence is that if WatchFinished itself throws, a repeated outside end is not retried; I accept that, because the first outcome is meant to be final.

The signature of FinishWatchWithException stays, and a watch that nobody ends from outside gets the helper's answer as before. The comments claiming that Check only reads the helper and that the method passes straight through stop being true, so they need new wording. A test should pin down that a satisfied helper yields false after an outside end, that an end raised from inside the helper's check also yields false, and that only the first outside end reaches WatchFinished.

@@ -1,8 +1,9 @@
 /*
  * Ties one Hyper-V wait to the super watcher its scope shares. The constructor links the helper
  * back to this object, then looks up or creates that scope's HyperVSuperWatcher under a lock on
- * the scope, so every sub-watcher for the same scope shares one. Check only reads the helper's
- * Check, which judges whatever result the super watcher last stored in the helper.
+ * the scope, so every sub-watcher for the same scope shares one. Check reads the helper's Check,
+ * which judges whatever result the super watcher last stored in the helper, until the watch is
+ * ended from outside. From then on Check reports false and further outside ends are ignored.
  */
 using System.Threading;
 using ZenvoNor.Provider;
@@ -15,6 +16,10 @@
         HyperVSuperWatcher superWatcher;
         SubWatcherHelper helper;
         HyperVScope scope;
+
+        // 0 while the watch is open, 1 once FinishWatchWithException has ended it. Volatile because
+        // the outside end and Check can run on different threads.
+        volatile int endedFromOutside;
 
         public override ISuperWatcher SuperWatcher
         {
@@ -74,15 +79,31 @@
 
         protected override bool Check()
         {
-            return helper.Check();
+            // The helper may still hold a result that satisfies it, but a watch that was ended from
+            // outside already has its outcome.
+            if (endedFromOutside != 0)
+            {
+                return false;
+            }
+
+            bool satisfied = helper.Check();
+
+            // The outside end can arrive while the helper is still judging, so look again.
+            return satisfied && endedFromOutside == 0;
         }
 
         /// <summary>
-        /// Passes straight to WatchFinished, so HyperVSuperWatcher can end this watch with an error
-        /// from outside.
+        /// Lets HyperVSuperWatcher end this watch with an error from outside. Only the first call
+        /// reaches WatchFinished; later calls are ignored, so the first outcome stands.
         /// </summary>
         public void FinishWatchWithException( bool aborted, System.Exception exception )
         {
+            // Marked before WatchFinished runs, so that a check during that call sees the end.
+            if (Interlocked.Exchange(ref endedFromOutside, 1) != 0)
+            {
+                return;
+            }
+
             WatchFinished( aborted, exception );
         }
     }
